The stored shape of the office's ship list (a count followed by each ship) is spelled out twice, once in Load and once in Save, as two loops that must stay in step by hand. The list's read and write should each be defined once, side by side. Saved games must read and write exactly the same bytes as today.

Today Load calls the base loader, reads an Int32 count, replaces availableShipList with a fresh list and then builds a ShipData from the reader that many times. Save calls the base saver, writes availableShipList.Count and then calls Save on each entry by index. The two bodies describe one format from opposite ends, each with its own counter loop. Nothing ties them together. If someone later touches the way ships are stored, they have to find and change both methods, and a mismatch would only show up when an old save is loaded.

I want the list format to live in one spot: a private static reader and a private static writer placed next to each other at the end of the class, just above SHIPS_PER_LEVEL. Load and Save then only state the order: base data first, then the ship list. I am keeping the reader as a method that fills a list it is given, not one that returns a new list. That way Load still resets availableShipList to a new, empty list itself, and the reader only appends to it. The writer takes the list as a parameter and loops with foreach, which drops the index bookkeeping that Save carries now. I am not touching the capacity methods or GetUnusedShips. They are unrelated to persistence and folding them in would blur the change.

The bytes on the stream must stay exactly as they are. The count is still written through writer.Write with an int, because List.Count is an int, so the same overload is picked. Each ship is still written by its own Save, in list order. The reader still reads an Int32 and constructs ShipData with the same reader and saveVer. Load and Save keep their signatures and remain overrides, so the map code that creates the struct by its empty constructor and loads it is unaffected. AddShip, RemoveShip and the public list field stay as they are, so the fleet menus and tests that index into availableShipList see the same contents after a load.

Take an office holding two ships, A then B. Today Save writes the base data, the Int32 2, A's data and then B's data. With the helpers the stream is the same base data, then 2, A, B. Loading that stream today yields a list [A', B'], and it yields the same list with the helpers. An empty office writes a 0 after the base data both before and after the change. On load the reader reads 0, adds nothing, and availableShipList is an empty list, not a leftover one.

A round-trip test should pin this down. It should save an office with a mix of ship types, load the bytes into a fresh struct, and assert the count and each shipType in order. A second case should confirm that an empty office round-trips to an empty list and that loading replaces any ships that were already present.

@@ -24,22 +24,14 @@
     public override void Load(BinaryReader reader, int saveVer)
     {
         base.Load(reader, saveVer);
-        int shipCount = reader.ReadInt32();
         this.availableShipList = new List<ShipData>();
-        for (int i = 0; i < shipCount; i++)
-        {
-            this.availableShipList.Add(new ShipData(reader, saveVer));
-        }
+        ReadShips(reader, saveVer, this.availableShipList);
     }
 
     public override void Save(BinaryWriter writer)
     {
         base.Save(writer);
-        writer.Write(this.availableShipList.Count);
-        for (int i = 0; i < this.availableShipList.Count; i++)
-        {
-            this.availableShipList[i].Save(writer);
-        }
+        WriteShips(writer, this.availableShipList);
     }
 
     public int GetMaxShips()
@@ -80,5 +72,24 @@
         return unused;
     }
 
+    private static void ReadShips(BinaryReader reader, int saveVer, List<ShipData> ships)
+    {
+        // Stored as a count followed by each ship's own data; must mirror WriteShips.
+        int shipCount = reader.ReadInt32();
+        for (int i = 0; i < shipCount; i++)
+        {
+            ships.Add(new ShipData(reader, saveVer));
+        }
+    }
+
+    private static void WriteShips(BinaryWriter writer, List<ShipData> ships)
+    {
+        writer.Write(ships.Count);
+        foreach (ShipData ship in ships)
+        {
+            ship.Save(writer);
+        }
+    }
+
     private const int SHIPS_PER_LEVEL = 2;
 }
